After a player drags the banner carousel, it stays wherever the finger let go, often with two banners half visible. The automatic cycling then moves on by one slide width from that crooked position, so every later banner is off-centre too, while the dots claim a whole slide is showing. Releasing a drag should make the carousel glide onto the slide the dots indicate, without coasting past it, and each automatic step should end with one banner filling the view, even if an earlier move was interrupted. Cycling order, timing and sound should stay as they are.

The carousel keeps two notions of where it is: the slide index, which drives the dots and the turning points, and the container's anchored x, which is what the player sees. Nothing in the present code ties the container's x back to the index after the first move. They agree only as long as every move starts from a slide's exact position and runs to its end.

The cause sits in Slide. It reads the container's current anchored position and builds the destination by adding or subtracting _childWidth. The index is stepped at the same time, before the tween has moved anything. If the starting position is off by some amount, the destination is off by the same amount, and no later step ever removes the error.

Dragging is the obvious way to get such an error. OnEndDrag takes an index from GetIndexFromDrag, adjusts the direction if that index is an end, and updates the dots. It never moves the container. The dots therefore name a whole slide while the strip rests between two of them.

Take four slides, each 600 wide, with slide 0 resting at x = 0, and a forward drag released at x = -840 for which GetIndexFromDrag returns 1. Today the container is left at -840, although slide 1 belongs at -600. The next cycle heads for -1440 while the index becomes 2, whose proper place is -1200. The one after heads for -2040 with index 3, which belongs at -1800. The 240 units of error travel along with every step.

An interrupted tween does the same on a smaller scale. The move lasts 0.75 seconds, and Slide cancels whatever is running before it starts again. If DelayBetweenCycle is set to 0.4, a second step can begin while the container is at, say, -580 on its way to -600. The present lines then aim for -1180 instead of -1200, and the shortfall is kept.

I want the destination to depend on the target index alone. If I know the container's x for slide 0, slide i rests at that x minus i times the slide width, which matches the existing sign convention where a forward step lowers x. The start of the tween is still the current position, so the motion stays continuous, but the end no longer inherits anything from it. In the drag example the release now glides from -840 to -600, and the next two steps end at -1200 and -1800. In the interrupted one, the second step runs from -580 to -1200.

Both the automatic step and the end of a drag need this same move, so it belongs in one helper that takes an index, records it, settles the direction and starts the tween. Slide is then left with the sound, the choice of neighbour and the delayed dot update. Its own index parameter is never read today and would only be confusing beside a helper that really does go to an index, so I drop it; the method is private, and the class summary describes it as something Update calls on a timer.

The direction rule is currently written twice, once inside Slide and once in OnEndDrag. Both say that arriving at index 0 turns the cycle forward and arriving at the last slide turns it back, and OnEndDrag leaves the direction alone in the middle. Merging them keeps the ping-pong: with three slides the index still goes 0, 1, 2, 1, 0. The one difference to settle is that Slide finds the far end from the container's live child count and OnEndDrag from the cached children field. I keep the live count, since it describes the strip that is actually being moved.

The position of slide 0 has to be captured before anything shifts the container. _childWidth is already measured lazily on the first Slide call, and at that moment the strip is still at its starting place, so both values can be taken together. The gap is a player who drags before the first cycle: by the time Slide runs, the strip has moved. OnBeginDrag therefore has to measure as well, which works because the content has not followed the pointer yet when the drag begins. Recording the position in the asset callback is tempting, but the object is only just being activated there and its layout has probably not been rebuilt.

I did consider leaving Slide relative and merely nudging the container into place when a drag ends. That repairs the most visible case but not the interrupted tween, and a quick second drag could cut the nudge short and bring the offset back. Tweening the ScrollRect's normalized position is another option. It would make automatic cycling depend on Scroll, though, whereas the present Slide needs only the container, and I prefer to leave that path free of a new requirement.

Releasing a drag brings in the ScrollRect's own motion. With inertia enabled it keeps applying the speed the finger left behind, and that would push the container about while the tween is trying to place it. Calling StopMovement just before the tween clears that speed. The player will notice that the strip no longer coasts after a flick, which is intended: it now goes straight to the slide the dots show. I leave the choice of slide to GetIndexFromDrag as it stands, because the complaint is about not arriving there, not about which slide gets picked.

A carousel with one slide, or none, should not take part. There is nowhere to settle, and measuring would ask for a first child that may not exist. Both drag handlers therefore skip the new work when children is 1 or less, after the dragging flag and the timer have been handled as before. The ScrollRect then deals with such a drag alone, as it does now.

Some things deliberately stay put. The dots still change 0.4 seconds into an automatic step and immediately when a drag ends. ChangeSound stays in Slide, so settling after a drag is silent, as a drag is today. The tween keeps its length and easing, and its id is still stored, so a new drag can cancel a settling move just as it cancels a cycling one. SocialDialog calls SetupOfferItems and reads ImagesContainer, and neither changes. One assumption remains: nothing other than a drag or a cycle moves the strip before the first measurement. A mouse wheel over the ScrollRect could in principle do so, and I would check whether that is enabled on the prefab.

A test should pin down the resting positions. Release a drag between two slides, let the tween finish, and expect the container at slide 0's x minus the index times the width; then run a cycle and expect exactly one more width. Repeat it with a drag before the first cycle, with a drag that catches a tween halfway, and with a release at each end, where the next step must go inward. A single-slide carousel should go through a begin and end drag without its container being tweened.

@@ -10,9 +10,9 @@
 /// A banner carousel. SetupOfferItems builds the slides from the "Banners" proto sorted by
 /// Priority, and once assets load it moves the last slide to the front, shows the object and makes
 /// one dot per slide. Update calls Slide every DelayBetweenCycle seconds; Slide tweens the
-/// container by one slide width and bounces between the first and last slides. The drag handlers
+/// container to the next slide and bounces between the first and last slides. The drag handlers
 /// pause cycling, cancel the running tween and, when dragging ends, take the slide index from the
-/// ScrollRect's normalized position.
+/// ScrollRect's normalized position and tween the container onto that slide.
 /// </summary>
 public class CyclingImages : MonoBehaviour, IEndDragHandler, IBeginDragHandler
 {
@@ -34,10 +34,14 @@
     /// </summary>
     private bool _slideRight = false;
     /// <summary>
-    /// Measured from the first slide on the first Slide call and reused after that, since 0 means
+    /// Measured from the first slide before the first move and reused after that, since 0 means
     /// "not measured yet".
     /// </summary>
     private float _childWidth;
+    /// <summary>
+    /// Container x at which slide 0 fills the view. Measured together with _childWidth.
+    /// </summary>
+    private float _firstSlideX;
     private Image[] _dots;
     /// <summary>
     /// Number of slides, set only after assets finish loading. It stays 0 before then, so Update
@@ -71,7 +75,10 @@
         }
     }
 
-    private void Slide(int index = -1)
+    /// <summary>
+    /// Steps to the neighbouring slide in the current cycling direction.
+    /// </summary>
+    private void Slide()
     {
         if (_dragging)
         {
@@ -83,41 +90,56 @@
             BFAudioManager.PlaySound(ChangeSound);
         }
 
+        MeasureSlides();
+
+        // The index moves like a ping-pong. With 3 slides it goes 0, 1, 2 (switch to right), 1, 0
+        // (switch to left), and so on.
+        MoveToSlide(_slideRight ? _currentSlideIndex - 1 : _currentSlideIndex + 1);
+        // The dots update 0.4 seconds into the 0.75-second move.
+        LeanTween.delayedCall(0.4f, UpdateDots);
+    }
+
+    /// <summary>
+    /// Records the slide width and the container's resting position for slide 0. It has to run
+    /// before anything moves the container, so both Slide and OnBeginDrag call it.
+    /// </summary>
+    private void MeasureSlides()
+    {
         if (_childWidth == 0)
         {
             _childWidth = ImagesContainer.GetChild(0).GetComponent<RectTransform>().rect.width;
+            _firstSlideX = ImagesContainer.anchoredPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Makes index the current slide and tweens the container to that slide's resting position,
+    /// wherever the container is now.
+    /// </summary>
+    private void MoveToSlide(int index)
+    {
+        _currentSlideIndex = index;
+        // The middle slides keep the previous direction; only reaching an end forces the next step
+        // inward. The far end comes from the container's live child count rather than the cached
+        // children field.
+        if (_currentSlideIndex == 0)
+        {
+            _slideRight = false;
+        }
+        else if (_currentSlideIndex == ImagesContainer.childCount - 1)
+        {
+            _slideRight = true;
         }
 
         // Stops any running tween so the new one starts from the current position.
         LeanTween.cancel(ImagesContainer.gameObject);
-        Vector2 destination;
         Vector2 current = ImagesContainer.anchoredPosition;
-
-        // The index moves like a ping-pong. With 3 slides it goes 0, 1, 2 (switch to right), 1, 0
-        // (switch to left), and so on.
-        if (_slideRight)
-        {
-            destination = new Vector2(current.x + _childWidth, 0);
-            if (--_currentSlideIndex == 0)
-            {
-                _slideRight = false;
-            }
-        }
-        else
-        {
-            destination = new Vector2(current.x - _childWidth, 0);
-            // The far end comes from the container's live child count rather than the cached
-            // children field.
-            if (++_currentSlideIndex == ImagesContainer.childCount - 1)
-            {
-                _slideRight = true;
-            }
-        }
-
-        // The tween id is kept so OnBeginDrag can cancel it, and the dots update 0.4 seconds into
-        // the 0.75-second move.
+        // Counted from slide 0 and not from the current position, so an interrupted move leaves no
+        // offset behind. For example, with slides 600 wide and slide 0 at 0, slide 2 is at -1200.
+        Vector2 destination = new Vector2(_firstSlideX - index * _childWidth, 0);
+
+        // The tween id is kept so OnBeginDrag can cancel it.
         _currentTween = LeanTween.value(ImagesContainer.gameObject, v => { ImagesContainer.anchoredPosition = v; }, current, destination, 0.75f).setEase(LeanTweenType.easeOutQuart).id;
-        LeanTween.delayedCall(0.4f, UpdateDots);
     }
 
     public void SetupOfferItems()
@@ -195,17 +217,15 @@
     {
         _timeSinceLastCycle = 0;
         _dragging = false;
-        // The middle slides keep the previous direction; only reaching an end forces the next step
-        // inward.
-        _currentSlideIndex = GetIndexFromDrag();
-        if (_currentSlideIndex == 0)
-        {
-            _slideRight = false;
-        }
-        else if (_currentSlideIndex == children - 1)
-        {
-            _slideRight = true;
-        }
+        // A single slide has nowhere to settle, so the ScrollRect handles it alone.
+        if (children <= 1)
+        {
+            return;
+        }
+        // Drops the speed left over from the drag, which would otherwise push the container against
+        // the tween.
+        Scroll.StopMovement();
+        MoveToSlide(GetIndexFromDrag());
         UpdateDots();
     }
 
@@ -260,6 +280,12 @@
     public void OnBeginDrag(PointerEventData data)
     {
         _dragging = true;
+        if (children > 1)
+        {
+            // A drag can come before the first Slide call, and the container has not followed the
+            // pointer yet at this point.
+            MeasureSlides();
+        }
         if (_currentTween != -1)
         {
             LTDescr desc = LeanTween.description(_currentTween);
